The photo edit screen sizes the photo, the frame overlay and the mask in two places that follow different rules. Clearing a frame widens the mask to the full photo view, while the screen opens with the mask capped to the photo area. The same "no frame" state therefore crops the saved picture differently depending on how it was reached. The layout is also built once in Start, so rotating the device or resizing the window leaves the photo, mask and sticker panel sized for the old screen. Please make the layout follow one rule and rebuild itself when the screen size changes.

Today Start does all the sizing inline. It fits the photo to the full screen height, keeping its aspect ratio and capping the width at the screen width. It then sizes PhotoMask to that width, capped again by PhotoArea.rect.width and the screen width. SetFrame repeats part of this with its own rules. With a texture, the frame takes PhotoArea's height and its own aspect, and the mask takes the frame width capped by the photo view and the screen. With null, it sets the mask straight to PhotoView.rectTransform.rect.size and skips the PhotoArea cap that Start applies.

That gap matters because OnClickOkBtn takes its screenshot rect from PhotoMask. Say PhotoArea is 1000 wide and the photo is 1080x1920 on a 1080x1920 screen. Start makes the mask 1000x1920. If the user picks a frame and then clears it, SetFrame(null) makes the mask 1080x1920. The picture is now 80 units wider than one saved without ever touching a frame, even though both show "no frame". The comment on that branch describes the widening, but nothing says why the two paths should differ. I treat the state at scene open as the reference.

The second weakness is that none of this is ever redone. The photo size, the mask, the frame overlay, the sticker page widths (PanelScalar.ScreenSize.x - 348f), the panel height and posy, and the GlobalTouch area are all computed once. If the device rotates from 1080x1920 to 1920x1080, the photo view stays 1080x1920. After a relayout it would be 1080 high and 1080/1920*1080 = 607.5 wide, and the mask and capture rect would follow. I expect PanelScalar.ScreenSize to follow the canvas size. That still has to be checked. If it turns out to be cached, a relayout simply reproduces the same values and does no harm.

My plan is one method, LayoutPhoto, that sizes the photo view, the frame overlay and the mask from PhotoResult, whatever texture PhotoFrame currently holds, and the screen size. The no-frame branch is exactly Start's old rule, with the PhotoArea and screen-width caps. The frame branch is exactly SetFrame's old rule, written with Mathf.Min in place of the if-assignment, which gives the same numbers. Start calls it once the photo is loaded. SetFrame now only swaps the texture and color and then calls it. Because SetFrame(null) goes through the shared rule, the example above gives 1000x1920 again instead of 1080x1920. That difference is the one callers will notice, and the only change to frame selection from the icons. I rewrite the comment on the null branch to say the mask returns to its scene-open size.

A detail in SetFrame needs care. DestroyObject is deferred to the end of the frame, so right after the call PhotoFrame.texture still compares as non-null. The old null branch never cleared the reference. It only set the color to clear and resized the mask, which was harmless before because nothing read the texture afterwards. LayoutPhoto now decides between its branches by looking at PhotoFrame.texture, so the null branch has to assign null explicitly. Otherwise the layout would measure a texture about to be destroyed. This also means OnDestroy and the next SetFrame no longer hold a stale reference to a destroyed object.

For a texture, the frame example works out the same before and after. Take a 1000x1600 frame texture with PhotoArea 1600 high. Frame width is 1000/1600*1600 = 1000, the frame overlay is 1000x1600, and the mask is min(1000, photo view width 1080, screen width 1080) = 1000 wide and 1600 high. LayoutPhoto reads Texture.width and Texture.height from PhotoFrame.texture, so it needs no separate field for the current frame. The texture already in the RawImage is the single source of truth.

I considered keeping the old null-branch behaviour and changing Start to match it instead, so the mask would cover the whole photo view. I reject that. Start's cap to PhotoArea is the rule the user sees first, and changing it would shift every saved picture taken without a frame. The other way round affects only the rarer path of picking a frame and then clearing it.

The sticker side gets its own method, LayoutStickerPanel. It sets each page's width, calls ReLayout, computes the 2.8-cell panel height plus C.AdAreaHeight into posy, sizes BottomStickerPart, and positions it together with the touch area. The binding of icons to DecalInfo entries stays in Start. It only needs to happen once, and the index rule (page times StickerCount plus slot) does not depend on layout. All pages are now laid out before any icon is bound, instead of page by page. I expect ReLayout and SetDecalInfo not to depend on each other's order across pages, but it is worth a glance.

The panel also has state the old code never tracked. MoveBottomPanel can slide it to y 0 and set the touch area to zero. A relayout that blindly set anchoredPosition to the new posy would pop a lowered panel back up. So I keep a flag, m_PanelUp, that starts true and that MoveBottomPanel updates. LayoutStickerPanel places the panel at posy with area posy / ScreenSize.y when raised, and at 0 with area 0 when lowered. At scene open the flag is true, so Start gets the same anchoredPosition and SetArea value as today. The only order change there is that SetArea now runs before the icon binding and LabelScript.SetOnClick instead of after them, and these are independent. I update MoveBottomPanel's comment, since the raised fraction now comes from the latest layout rather than from Start.

Detecting a size change belongs in Update, which already runs every frame. I store Screen.width and Screen.height in m_LayoutScreenSize at the end of Start's layout. When either differs, Update stores the new size and calls LayoutPhoto and LayoutStickerPanel. Before the panel is repositioned, any running DOAnchorPosY tween on BottomStickerPart is killed with DOKill from DOTween, which the file already uses. Otherwise a half-finished slide would keep writing the old y after the relayout. The check is guarded on PhotoResult being non-null, so a failed load in Start does not turn every frame into an exception.

ScrollSnapRect.Init still runs once from Start. After a relayout the page widths change, and the snap positions it computed probably depend on them. Whether Init can safely be called a second time still has to be checked. I leave that alone rather than guess at its internals. The photo, mask, frame and panel geometry, which decide what ends up in the saved picture, are what this work is about.

There are some edge cases. LayoutPhoto assumes PhotoResult is loaded. It runs only after the load in Start, from SetFrame, or from Update behind the guard. Icons call SetFrame only after Start has bound them, so the photo is always there. A frame texture set in the scene asset would now be honoured by Start's first layout. I expect PhotoFrame starts empty, because OnDestroy and SetFrame both destroy its texture as runtime-loaded, which would be wrong for an asset.

A test should pin down the mask equality: with PhotoArea narrower than the photo, the mask after SetFrame(tex) followed by SetFrame(null) must equal the mask right after Start. With a frame set, the mask must stay min(frame width, photo view width, screen width) by PhotoArea height. It should also check that a simulated screen size change resizes the photo view to the new fitted size and keeps a lowered panel at y 0 with a zero touch area. Finally, the OK flow should capture exactly the mask rect in each of these states.

@@ -39,6 +39,10 @@
     public GlobalTouch GlobalTouchScript;
 
     private float posy;
+    // Whether the sticker panel is raised, so a relayout keeps it where the user left it.
+    private bool m_PanelUp = true;
+    // Screen size in pixels the current layout was built for; a change triggers a relayout.
+    private Vector2 m_LayoutScreenSize;
 
     override public void Start()
     {
@@ -67,27 +71,14 @@
 
         PhotoResult = TextureUtils.LoadFromPath(m_SceneData.SceneContent);
         PhotoView.texture = PhotoResult;
-
-        float height = PanelScalar.ScreenSize.y;
-        // Fits the photo to full screen height keeping its aspect ratio, then caps width at screen
-        // width: a 1080x1920 photo on a 1920-high screen gets width 1080.
-        float width = (float)PhotoResult.width / PhotoResult.height * height;
-        width = Mathf.Min(width, PanelScalar.ScreenSize.x);
-        PhotoView.rectTransform.sizeDelta = new Vector2(width, height);
-
-
-        float photoWidth = width > PhotoArea.rect.width ? PhotoArea.rect.width : width;
-        photoWidth = Mathf.Min(photoWidth, PanelScalar.ScreenSize.x);
-        PhotoMask.rectTransform.sizeDelta = new Vector2(photoWidth, height);
+        LayoutPhoto();
 
         Debug.Log("viewport:" + ScrollSnapRect.TargetScroll.viewport.rect.size);
 
+        LayoutStickerPanel();
         for (int i = 0; i < stickerPageScripts.Length; i++)
         {
             StickerPageScript pageScript = stickerPageScripts[i];
-            pageScript.rectTransform.sizeDelta = new Vector2(PanelScalar.ScreenSize.x - 348f, 0);
-            this.m_CellSize = pageScript.ReLayout();
-
             for (int j = 0; j < pageScript.Items.Length; j++)
             {
                 StickerIconScript iconScript = pageScript.Items[j];
@@ -98,18 +89,10 @@
 
             }
         }
-
-        // The panel is 2.8 cell heights tall and sits above the ad area: cells of 180 give 504,
-        // plus AdAreaHeight for its raised y, which posy keeps for MoveBottomPanel.
-        var pageHeight = 2.8f * this.m_CellSize.y;
-        var panelTop = pageHeight + C.AdAreaHeight;
-        BottomStickerPart.sizeDelta = new Vector2(BottomStickerPart.sizeDelta.x, pageHeight);
-        BottomStickerPart.anchoredPosition = new Vector2(0, panelTop);
-        posy = panelTop;
+        m_LayoutScreenSize = new Vector2(Screen.width, Screen.height);
 
         LabelScript.SetOnClick(MoveBottomPanel);
 
-        GlobalTouch.SetArea(panelTop / PanelScalar.ScreenSize.y);
         this.ScrollSnapRect.Init();
         PluginManager.Instance.OnAdsRemoveHandler += OnCloseVideo;
         PluginManager.Instance.OnAdsShowHandler += OnAdsShow;
@@ -121,6 +104,17 @@
         if (GlobalTouchScript && ControlPanel.Instance)
         {
             GlobalTouchScript.enabled = ControlPanel.Instance == null ? false : ControlPanel.Instance.IsSelectOne;
+        }
+
+        // Rotation or a window resize rebuilds the photo and sticker layout for the new screen;
+        // a running panel slide is stopped so it cannot overwrite the new position.
+        if (PhotoResult != null &&
+            (Screen.width != m_LayoutScreenSize.x || Screen.height != m_LayoutScreenSize.y))
+        {
+            m_LayoutScreenSize = new Vector2(Screen.width, Screen.height);
+            LayoutPhoto();
+            BottomStickerPart.DOKill();
+            LayoutStickerPanel();
         }
     }
 
@@ -192,31 +186,79 @@
             DestroyObject(PhotoFrame.texture);
         }
 
-        // A null texture hides the frame and widens the mask back to the whole photo view.
+        // A null texture hides the frame and returns the mask to the size it has when the scene
+        // opens. The reference is cleared because DestroyObject only takes effect at frame end.
         if (tex == null)
         {
+            PhotoFrame.texture = null;
             PhotoFrame.color = Color.clear;
-            PhotoMask.rectTransform.sizeDelta = PhotoView.rectTransform.rect.size;
         }
         else
         {
             PhotoFrame.color = Color.white;
             PhotoFrame.name = tex.name;
             PhotoFrame.texture = tex;
+        }
+        LayoutPhoto();
+    }
+
+    /// <summary>
+    /// Sizes the photo view, the frame overlay and the mask from the loaded photo, the current
+    /// frame texture and the screen size. Start, SetFrame and screen size changes all go through
+    /// here, so the mask, and with it the captured rect, follows one rule.
+    /// </summary>
+    private void LayoutPhoto()
+    {
+        float height = PanelScalar.ScreenSize.y;
+        // Fits the photo to full screen height keeping its aspect ratio, then caps width at screen
+        // width: a 1080x1920 photo on a 1920-high screen gets width 1080.
+        float width = (float)PhotoResult.width / PhotoResult.height * height;
+        width = Mathf.Min(width, PanelScalar.ScreenSize.x);
+        PhotoView.rectTransform.sizeDelta = new Vector2(width, height);
+
+        Texture frame = PhotoFrame.texture;
+        if (frame == null)
+        {
+            // Without a frame the mask covers the photo, capped by the photo area and screen widths.
+            float photoWidth = width > PhotoArea.rect.width ? PhotoArea.rect.width : width;
+            photoWidth = Mathf.Min(photoWidth, PanelScalar.ScreenSize.x);
+            PhotoMask.rectTransform.sizeDelta = new Vector2(photoWidth, height);
+        }
+        else
+        {
             // Frame height matches the photo area with aspect kept; the mask width is then capped
             // by the photo view and screen widths.
-            var height = PhotoArea.rect.height;
-            var width = (float)tex.width / tex.height * height;
-            PhotoFrame.rectTransform.sizeDelta = new Vector2(width, height);
-
-            if (width > PhotoView.rectTransform.rect.width)
-            {
-                width = PhotoView.rectTransform.rect.width;
-            }
-            width = Mathf.Min(width, PanelScalar.ScreenSize.x);
-            PhotoMask.rectTransform.sizeDelta = new Vector2(width, height);
-
-        }
+            var frameHeight = PhotoArea.rect.height;
+            var frameWidth = (float)frame.width / frame.height * frameHeight;
+            PhotoFrame.rectTransform.sizeDelta = new Vector2(frameWidth, frameHeight);
+
+            var maskWidth = Mathf.Min(frameWidth, PhotoView.rectTransform.rect.width);
+            maskWidth = Mathf.Min(maskWidth, PanelScalar.ScreenSize.x);
+            PhotoMask.rectTransform.sizeDelta = new Vector2(maskWidth, frameHeight);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the sticker pages to the screen width and places the sticker panel above the ad
+    /// area, keeping a lowered panel at y 0 with no touch area.
+    /// </summary>
+    private void LayoutStickerPanel()
+    {
+        for (int i = 0; i < stickerPageScripts.Length; i++)
+        {
+            StickerPageScript pageScript = stickerPageScripts[i];
+            pageScript.rectTransform.sizeDelta = new Vector2(PanelScalar.ScreenSize.x - 348f, 0);
+            this.m_CellSize = pageScript.ReLayout();
+        }
+
+        // The panel is 2.8 cell heights tall and sits above the ad area: cells of 180 give 504,
+        // plus AdAreaHeight for its raised y, which posy keeps for MoveBottomPanel.
+        var pageHeight = 2.8f * this.m_CellSize.y;
+        var panelTop = pageHeight + C.AdAreaHeight;
+        BottomStickerPart.sizeDelta = new Vector2(BottomStickerPart.sizeDelta.x, pageHeight);
+        posy = panelTop;
+        BottomStickerPart.anchoredPosition = new Vector2(0, m_PanelUp ? posy : 0);
+        GlobalTouch.SetArea(m_PanelUp ? posy / PanelScalar.ScreenSize.y : 0f);
     }
 
     protected override string GetSceneName()
@@ -226,8 +268,9 @@
 
     private void MoveBottomPanel(bool toUp)
     {
-        // Raising restores the touch area fraction set in Start; lowering slides the panel to y 0
-        // and sets the area to zero.
+        // Raising restores the touch area fraction set by the last layout; lowering slides the
+        // panel to y 0 and sets the area to zero. The state is kept for later relayouts.
+        m_PanelUp = toUp;
         if (toUp)
         {
             GlobalTouch.SetArea(posy / PanelScalar.ScreenSize.y);
